Make the handling of moved installer folders reliable when several installs in one process share a source folder. Today the folder can be deleted while another install still needs it. Its recorded location is reused after deletion even if the source folder has been put back, and relative and absolute spellings of one folder count as two. Simultaneous installs can also both try to move it. A folder should be moved once, stay while any install uses it, and be moved afresh when needed. If deleting it fails, a successful installation should still be reported as successful.

The present code treats the moved folder as something one install owns, while the static map treats it as something the whole process shares. `s_AlreadyMovedToProgramData` is a plain dictionary from source folder to destination, filled by `CopyInstallerToDownloadedInstallers`. `RemoveInstaller` then deletes the destination as soon as one install gets `ERROR_SUCCESS` and `RemoveDownloadedInstallers` is true. Nothing connects the two: the map never learns about the deletion, and the deletion never asks whether anyone else is using the folder.

The first consequence is a stale record. Take an `m_MsiName` of `C:\Temp\Pkg\Foo.msi`. The first install moves `C:\Temp\Pkg` to some destination D, succeeds and deletes D. If the package is then unpacked into `C:\Temp\Pkg` again and installed again in the same process, `TryGetValue` succeeds, the log says the move is skipped, and `msiPath` becomes D combined with `Foo.msi`, a file that no longer exists. The fresh copy in the source folder is ignored. With the new code the second install sees that D is gone and the source is back, so it moves the folder again and runs from a real file.

The second consequence concerns overlap. Suppose two adapters, for `Foo.msi` and `Bar.msi` in the same folder, are both past the lookup. Both hold D. When the first one succeeds with removal switched on, D is deleted under the second, which may not have opened its package yet. Windows Installer probably serialises much of the actual work, but that makes it worse rather than better, because the second install is then likely to be waiting while its file disappears.

The third is the key itself. It is the directory part of the name as given, before the relative path is combined with the base directory. With a base directory of `C:\App\`, the name `Pkgs\Foo.msi` is recorded under `Pkgs`, while `C:\App\Pkgs\Bar.msi` looks up `C:\App\Pkgs` and finds nothing. The second adapter therefore tries to move a folder that has already left. Resolving the path first gives `C:\App\Pkgs` in both cases, so they meet on one record. I also compare keys without regard to case, since these are Windows paths. I do not collapse `..` segments, because full path normalisation could behave differently on long paths, and the aliased `Directory` suggests those matter here.

The lookup, the move and the `Add` are also not guarded. Two threads can both miss, both call `Directory.Move`, and the loser probably gets an exception for a folder that is no longer there. A dictionary that several threads write to is unsafe in its own right.

My answer is to keep one record per source folder that knows the destination, how many installs are running from it and whether anyone has asked for its removal. An install takes a lease on the record at the point where it now obtains `localMsiDir`, and gives it back when `Install` ends. Deletion moves to the moment the last lease is returned. One lock covers the lookup, the move, the counting and the deletion, so nobody can pick up a folder that is half moved or about to vanish.

I considered simply dropping the entry from the map inside `RemoveInstaller`. That mends the re-unpacked case but leaves the overlap untouched. It also changes a second case for the worse: a later package from the same folder, when the source has not come back, would attempt a move from a missing directory and probably throw out of `Install`, where today it only runs the installer against a missing file. So I keep the record and move again only if no install is using it, the destination is missing and the source exists. If the source is absent too, the recorded location is handed out as it is now.

Waiting for the last user raises the question of whose wish counts. If one install succeeds and asks for removal while another is running, I remember the request and honour it when the other finishes, whatever its result. That is never harsher than today, when the folder goes at once. The alternative, letting the last install decide alone, would leave the folder behind whenever that last one was cancelled before starting. An install that ends in a reboot or a failure makes no request itself, so on its own it still leaves the folder in place, and I adjust the comment on the reboot branch to say exactly that.

Deletion failures need a decision as well. At present `RemoveInstaller` runs in the success branch before `return new InstallResultSuccess()`, and the `catch` turns any exception into `InstallResultFailed(e, installLogPath)`. A file held open by a virus scanner is enough to report an installed product as failed. Once deletion can happen on behalf of a different install, that would be plainly wrong, since one adapter would report another's clean-up trouble. I log the error through `s_Log.Error` and leave the result alone. This is a visible change: callers now get success in that situation, with the folder left on disk.

A using declaration suits the lease, because it covers every exit from `Install`, including the cancel check that follows the move, without nesting the body one level deeper. The file already uses property patterns, so the language version is recent enough. It also means the folder is deleted after the inner `MSIInstaller` block has been left, which is a better moment than in the middle of it. When there is a single user, the deletion attempt is still finished before `Install` returns.

The lock is held during the move, so an install from an unrelated folder may wait for it. Moving a folder is normally a rename, and a lock per folder would add a second layer of state for little gain. The lock is not held while the package runs, so two installs sharing a folder are not serialised by this class.

A few things stay as they are. The move still goes through the aliased `Directory.Move` and the destination still comes from `DownloadedInstallLocation`, created only when a move is really needed. If the move throws, nothing is recorded and the exception leaves `Install` as before. For the existence checks I use `System.IO.Directory.Exists` by its full name, because I would have to check whether the aliased type offers the same method. Should it wrongly answer no for a very long destination, the source must also exist before a second move is attempted. The skip message now prints the resolved source path rather than a relative one. `Msi` keeps constructing the adapter with the same arguments.

One gap remains, and I accept it. If a folder holds two packages and the first install finishes and removes it before the second begins, the second still finds no file. Closing that would require knowing how many packages will be installed from the folder, which the adapter is not told at this point. Counting constructed adapters instead would keep folders forever when an adapter is created but never installed.

Tests should pin down the lifetime rather than the classes behind it, which are private. Worth covering are: install, remove, unpack again and install again from one source; two overlapping installs where the first asks for removal, checking that the folder exists until the second returns and is gone afterwards; the same folder reached by a relative and an absolute name, with exactly one move; and a success with an undeletable file in the folder, which must still yield `InstallResultSuccess`. A lone install that needs a reboot should still leave its folder behind.

@@ -3,8 +3,10 @@
  * options, moves the folder holding the MSI to a per-hash download location, and drives
  * MSIInstaller with an MsiUiHandler that feeds an MsiProgressReporter and collects error messages.
  * The return code maps to success, success needing a reboot, user cancellation or failure. The
- * moved folder is deleted only after plain success, when options ask for it. Moves are recorded in
- * a process-wide static map, so later adapters for the same source folder reuse the moved copy.
+ * moved folder is deleted only if an install from it ended in plain success and its options asked
+ * for that, and then only once no other install is using the folder. Moves are recorded in a
+ * process-wide registry, so adapters for the same source folder share the moved copy; a folder that
+ * was deleted and has since been put back at its source is moved again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,8 @@
         /// </summary>
         bool m_Cancel;
         
-        // Source installer directories mapped to the location they were moved to
-        private static readonly IDictionary<string, string> s_AlreadyMovedToProgramData =
-            new Dictionary<string, string>();
+        // Installer folders moved by any adapter in this process, and the installs using them
+        private static readonly MovedFolderRegistry s_MovedFolders = new MovedFolderRegistry();
 
         public MsiInstallerAdapter
             (
@@ -69,7 +70,7 @@
         public IInstallResult Install(Action<UpdateProgressEventArgs> updateProgress, IInstallOptions options)
         {
             // A null options skips this permission check, the INSTALLDIR property, verbose logging
-            // and removal of the installer.
+            // and the request to remove the installer.
             if (options != null && !PermissionValidator.UserHasPermission(options.InstallPath.Path))
             {
                 return new InstallResultFailed(string.Format(
@@ -80,7 +81,9 @@
             var parameters = GetMsiParameters(options);
             // The folder is moved before the cancel check below, so a cancellation requested
             // earlier still relocates the installer.
-            var localMsiDir = CopyInstallerToDownloadedInstallers(m_MsiName);
+            // The lease is given back on every way out of this method, after the MSI session has
+            // been closed. Only then may the folder be deleted.
+            using var movedFolder = AcquireMovedFolder(m_MsiName);
             // For msiName "Pkgs\Foo.msi" the MSI log goes to "<base directory>\Foo.txt".
             var logPathWithoutExtension =
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(m_MsiName));
@@ -112,7 +115,7 @@
                         installer.AddVerboseLoggingFile(LogFilename());
                     }
                     // The MSI runs from the moved folder, keeping only its file name from msiName.
-                    var msiPath = Path.Combine(localMsiDir, Path.GetFileName(m_MsiName));
+                    var msiPath = Path.Combine(movedFolder.Location, Path.GetFileName(m_MsiName));
                     var returnCode = m_ExtractOnly
                         ? installer.ExtractOnlyInstall(msiPath, parameters)
                         : installer.Install(msiPath, parameters);
@@ -120,7 +123,8 @@
                     s_Log.InfoFormat("--- end of MSI log ---");
                     s_Log.Info("Finished " + AvailableProductName);
 
-                    // Reboot results count as success but leave the downloaded installer in place.
+                    // Reboot results count as success but do not ask for the downloaded installer to
+                    // be removed.
                     if (new[] {MsiErrorCode.ERROR_SUCCESS_REBOOT_REQUIRED, MsiErrorCode.ERROR_SUCCESS_REBOOT_INITIATED}.Contains(
                         returnCode))
                     {
@@ -129,7 +133,7 @@
 
                     if (returnCode == MsiErrorCode.ERROR_SUCCESS)
                     {
-                        RemoveInstaller(localMsiDir, options);
+                        movedFolder.RemoveWhenUnused = ShouldRemoveInstaller(options);
                         return new InstallResultSuccess();
                     }
                     if (returnCode == MsiErrorCode.ERROR_INSTALL_USEREXIT)
@@ -144,18 +148,16 @@
                 {
                     s_Log.Error("Error installing " + AvailableProductName, e);
                     // An exception from the installer becomes a failure that points at the MSI log
-                    // file.
+                    // file. Trouble deleting the moved folder never arrives here, because that
+                    // happens when the lease is given back.
                     return new InstallResultFailed(e, installLogPath);
                 }
             }
         }
 
-        static void RemoveInstaller(string installerDirectory, IInstallOptions options)
-        {
-            if (options is { RemoveDownloadedInstallers: true })
-            {
-                Directory.Delete(installerDirectory);
-            }
+        static bool ShouldRemoveInstaller(IInstallOptions options)
+        {
+            return options is { RemoveDownloadedInstallers: true };
         }
 
         public void CancelInstall()
@@ -266,34 +268,157 @@
             return sb.ToString();
         }
 
-        string CopyInstallerToDownloadedInstallers(string msiName)
+        MovedFolderLease AcquireMovedFolder(string msiName)
         {
             var msiSourceDirectory = Path.GetDirectoryName(msiName);
-            var key = msiSourceDirectory;
-
-            // A later adapter in this process for the same source folder reuses the earlier
-            // destination and does not move it again.
-            if (s_AlreadyMovedToProgramData.TryGetValue(key, out var localMsiDirectory))
-            {
-                s_Log.Info("Skipping move - directory " + msiSourceDirectory + " has already been moved to " +
-                           localMsiDirectory);
-                return localMsiDirectory;
-            }
-
+
+            // Resolved before the lookup, so that relative and absolute names of the same folder
+            // share one record.
+            if (!Path.IsPathRooted(msiSourceDirectory))
+            {
+                msiSourceDirectory = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)!, msiSourceDirectory);
+            }
+
+            return s_MovedFolders.Acquire(msiSourceDirectory, MoveToDownloadedInstallers);
+        }
+
+        string MoveToDownloadedInstallers(string msiSourceDirectory)
+        {
             var location = new DownloadedInstallLocation(m_msiHashGuid);
-
-            if (!Path.IsPathRooted(msiSourceDirectory))
-            {
-                msiSourceDirectory = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)!, msiSourceDirectory);
-            }
-
-            localMsiDirectory = location.DestinationPath;
+            var localMsiDirectory = location.DestinationPath;
             s_Log.Info("Moving " + msiSourceDirectory + " to " + localMsiDirectory);
             Directory.Move(msiSourceDirectory, localMsiDirectory);
-            // Recorded under the original, possibly relative, key so the lookup above matches the
-            // next call's unresolved directory.
-            s_AlreadyMovedToProgramData.Add(key, localMsiDirectory);
             return localMsiDirectory;
+        }
+
+        /// <summary>
+        /// Remembers where installer folders were moved to and how many installs are using them,
+        /// so that a folder is moved once and deleted only when nobody needs it any more.
+        /// </summary>
+        sealed class MovedFolderRegistry
+        {
+            // Also held while a folder is moved or deleted, so no install can pick up a folder that
+            // is half moved or about to disappear.
+            readonly object m_Sync = new object();
+
+            // Keyed by the rooted source folder; Windows paths do not distinguish case.
+            readonly IDictionary<string, MovedFolder> m_FoldersBySource =
+                new Dictionary<string, MovedFolder>(StringComparer.OrdinalIgnoreCase);
+
+            public MovedFolderLease Acquire(string sourceDirectory, Func<string, string> moveFolder)
+            {
+                lock (m_Sync)
+                {
+                    if (m_FoldersBySource.TryGetValue(sourceDirectory, out var folder) &&
+                        !NeedsNewMove(sourceDirectory, folder))
+                    {
+                        s_Log.Info("Skipping move - directory " + sourceDirectory + " has already been moved to " +
+                                   folder.Location);
+                    }
+                    else
+                    {
+                        // Recorded only after the move has succeeded, so a failed move leaves no
+                        // trace and the next install tries again.
+                        folder = new MovedFolder(moveFolder(sourceDirectory));
+                        m_FoldersBySource[sourceDirectory] = folder;
+                    }
+
+                    folder.ActiveInstalls++;
+                    return new MovedFolderLease(this, folder);
+                }
+            }
+
+            public void Release(MovedFolder folder, bool removeWhenUnused)
+            {
+                lock (m_Sync)
+                {
+                    folder.ActiveInstalls--;
+                    // A request made while others are still installing is kept for the last of them.
+                    folder.RemovalRequested |= removeWhenUnused;
+
+                    if (folder.ActiveInstalls > 0 || !folder.RemovalRequested)
+                    {
+                        return;
+                    }
+
+                    folder.RemovalRequested = false;
+                    DeleteFolder(folder.Location);
+                }
+            }
+
+            static bool NeedsNewMove(string sourceDirectory, MovedFolder folder)
+            {
+                // Without a source folder there is nothing to move, so the recorded location stands
+                // even if it is gone; the installer then reports the missing package.
+                return folder.ActiveInstalls == 0 &&
+                       !System.IO.Directory.Exists(folder.Location) &&
+                       System.IO.Directory.Exists(sourceDirectory);
+            }
+
+            static void DeleteFolder(string location)
+            {
+                try
+                {
+                    Directory.Delete(location);
+                }
+                catch (Exception e)
+                {
+                    // The product is installed by now, so a leftover folder must not turn the
+                    // result into a failure.
+                    s_Log.Error("Could not delete installer directory " + location, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One install's claim on a moved folder; the folder stays in place until it is disposed.
+        /// </summary>
+        sealed class MovedFolderLease : IDisposable
+        {
+            readonly MovedFolderRegistry m_Registry;
+            readonly MovedFolder m_Folder;
+            bool m_Released;
+
+            public MovedFolderLease(MovedFolderRegistry registry, MovedFolder folder)
+            {
+                m_Registry = registry;
+                m_Folder = folder;
+            }
+
+            public string Location => m_Folder.Location;
+
+            /// <summary>
+            /// When set, the folder is deleted as soon as the last install using it has finished.
+            /// </summary>
+            public bool RemoveWhenUnused { get; set; }
+
+            public void Dispose()
+            {
+                if (m_Released)
+                {
+                    return;
+                }
+
+                m_Released = true;
+                m_Registry.Release(m_Folder, RemoveWhenUnused);
+            }
+        }
+
+        /// <summary>
+        /// State of one moved folder; the counters are touched only under the registry's lock.
+        /// </summary>
+        sealed class MovedFolder
+        {
+            public MovedFolder(string location)
+            {
+                Location = location;
+            }
+
+            public string Location { get; }
+
+            public int ActiveInstalls { get; set; }
+
+            public bool RemovalRequested { get; set; }
         }
     }
 }
